Every Add, Remove, Clear, Reset or Sort on an output collection reaches its visible children at once. A caller that makes several related changes, such as removing updated items and adding them back, makes every child redo its work for each step and pass through states nobody wants.

Callers should be able to group changes: the collection's own items change immediately, while the children catch up once, when the outermost group ends, even after an exception. Items removed and re-added must still land in their new place in the children. Cancel keeps going through immediately, and callers that group nothing see no difference.

Today each mutating method here does two things in a row: it updates the collection's own items through the base class and then calls ParallelizeChildren with the matching notification. Add sends OnParentAdded, Remove sends OnParentRemoved, Clear sends Clear, and ResetChildren sends Reset. Nothing sits between a change and its delivery, so a caller has no means of saying that several changes belong together.

The need for this is not theoretical. The view model that owns the list of all files calls Remove with the updated files and Add with the same files, which is the usual way to make a sorted collection place changed items again. Every visible child is notified twice for that one logical update, and it probably repeats the same work towards children of its own. In between, the children lack items that never really left.

I want a scope that the caller opens and disposes. While it is open, the collection's own items still change immediately, so Remove keeps returning the right answer and code reading this collection sees current data. Only the forwarding waits. When the last open scope ends, each visible child catches up once. A disposable fits because a using block also ends the scope when its body throws, and the children then match whatever the collection holds at that moment.

The first alternative I consider is recording the arrays and replaying them at the end. It has a trap: a child receives OnParentRemoved later than it does today, after the caller may have changed the items. A child that filters or converts its input would then judge a removal by the new state of the item and might keep something it should drop. Replay also saves nothing when removals and additions alternate. Reset is already the way to tell a child to look at the parent afresh, so catching up through Reset is simpler and does not depend on old item state.

Plain Reset has a weakness of its own, though. The comment in Sort says that children normally diff on a reset but replace their items while IsSorting is set. If a batch removes an item and adds the same item back, a diff between parent and child finds nothing to do, and the child keeps the item at its old position. That is exactly the pattern the file list uses, so a catch-up made only of Reset would quietly break the most likely user of the feature.

Setting IsSorting for every catch-up would cure the direct children, but the flag belongs to this collection alone. A grandchild looks at its own parent, which is probably not sorting, and would diff again. Instead I call Clear and then Reset on each child when items may have come back after a removal. Clear on an output collection forwards to its children in turn, so deeper levels are emptied too and then filled from scratch. Both calls are already part of what this class sends to children.

To decide which form is needed I keep a small set of flags: Added, Removed, Reset, Sorted and Rebuild. An Added or Reset that arrives when Removed is already pending also raises Rebuild. Reset counts because a derived collection may refill its items in OnReset and then call ResetChildren. The rule is deliberately coarse: removing one item and adding an unrelated one rebuilds although a diff would do. Comparing individual items would be more precise, but it means keeping them and trusting their equality, and a wrong guess costs correctness where this one costs only some work.

Take two visible children and three calls that add one item each. Under the present lines each call runs OnParentAdded on both children, which makes six notifications. Inside a scope the three calls leave only Added pending, and disposal sends Reset once to each child, two calls in all. Outside a scope the depth is 0, TryDefer returns false, and the same six notifications go out as before.

Now take Remove(a) followed by Add(a) with one visible child. At present the child gets OnParentRemoved with a and then OnParentAdded with a. Inside a scope the first call leaves Removed pending, the second adds Added together with Rebuild, and disposal runs Clear and then Reset on the child, so a is placed anew. If the order is Add(b) and then Remove(b), Rebuild is not raised, and a single Reset lets the child find that nothing has changed.

Sort needs some care. It sets IsSorting only for its own duration, and inside a scope the deferred Reset would arrive after the flag has gone back to false. ResetChildren therefore records Sorted instead of Reset when IsSorting is true, and the catch-up raises the flag again around its calls, with the same try and finally shape that Sort uses. Children then replace their items just as they do for an immediate sort.

Scopes can overlap, either nested in one call chain or on different threads, so I count them, and only the last one to end delivers. The count and the pending flags must change together: otherwise a thread could see an open scope, lose the race against its disposal and leave a flag that nobody picks up. A small private lock covers both. Since own items change before the flag is raised, a flag taken by the ending scope always describes items that are already in place. The lock is released before any child is called, so it cannot take part in a lock cycle with the collection locks. The catch-up calls ParallelizeChildren directly and not ResetChildren, because a new scope opened in that instant would otherwise swallow it and lose the Rebuild decision. Disposing the same scope twice must not lower the count twice, hence the Interlocked.Exchange on its owner.

Visibility follows from what is there. Add, Remove and Clear return early on a hidden collection, so they leave nothing pending. If the collection is hidden halfway through a scope, the changes made before that still have to reach the children, so disposal does not test isVisible. Hidden children are skipped by ParallelizeChildren, as they are for every notification, and rebuild when they are shown.

Two methods stay outside the scheme. Cancel is a request to stop work, and holding it back would defeat it. UpdateObservableList also keeps running through the children, since moving that refresh to whichever thread disposes the scope is a risk if the lists are bound to a user interface. A caller who wants the children's lists to show the result should refresh after the scope. Both comments should say so. The cost of the feature is that a scope with one tiny change makes the children look at the whole parent, so it suits groups of changes and stays something the caller asks for.

Tests should use a recording child and pin down the call sequences: unchanged notifications without a scope, one Reset after several additions, Clear then Reset after removing and re-adding, and no call at all for an empty scope or a Remove that finds nothing. They should also cover nested scopes delivering only at the outermost end, a double Dispose, an exception inside the using block, IsSorting being true during the catch-up after a Sort, and Cancel arriving while a scope is open. A chain of two real collections with a changed sort key would show that the item moves at the deeper level as well.

@@ -3,7 +3,8 @@
  * Clear update its own items and then forward to each visible child. Reset runs OnReset, which by
  * default resets the children, and Sort resets the children after sorting. A hidden collection
  * ignores Add, Remove, Clear, Reset and UpdateObservableList, and becoming visible schedules a
- * debounced ResetAndUpdate.
+ * debounced ResetAndUpdate. Between DeferChildren and the disposal of its result the forwarding is
+ * held back, and the visible children catch up once when the last open deferral ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
 		private int childrenCount;
 		protected readonly SortedCollectionTs<IInputCollection<T>> children = new SortedCollectionTs<IInputCollection<T>>();
 
+		/// <summary>
+		/// What happened to the items while forwarding was deferred.
+		/// </summary>
+		[Flags]
+		private enum PendingChanges
+		{
+			None = 0,
+			Added = 1,
+			Removed = 2,
+			Reset = 4,
+			Sorted = 8,
+			/// <summary>
+			/// Items may have come back after a removal, so a diff in the children is not enough.
+			/// </summary>
+			Rebuild = 16
+		}
+
+		/// <summary>
+		/// Guards deferDepth and pendingChanges, and is never held while children are called.
+		/// </summary>
+		private readonly object deferLock = new object();
+		private int deferDepth;
+		private PendingChanges pendingChanges;
+
 		public OutputCollection()
 		{
 			DebugLog = true;
@@ -62,6 +87,20 @@
 			this.ResetAndUpdate();
 		}
 
+		/// <summary>
+		/// Groups several changes for the children. Until the result is disposed, changes apply to
+		/// this collection at once but are not forwarded. Deferrals can be nested or overlap; when
+		/// the last one ends, each visible child is reset once if anything has changed.
+		/// </summary>
+		public IDisposable DeferChildren()
+		{
+			lock (deferLock)
+			{
+				deferDepth++;
+			}
+			return new ChildrenDeferral(this);
+		}
+
 		void IOutputCollection<T>.AddChild(IInputCollection<T> childCollection)
 		{
 			children.Add(childCollection);
@@ -84,7 +123,7 @@
 			}
 			AddNoChildren(items);
 			// Children receive the same array that was passed in, not a filtered copy.
-			ParallelizeChildren(c => c.OnParentAdded(items));
+			ForwardOrDefer(PendingChanges.Added, c => c.OnParentAdded(items));
 		}
 
 		protected void AddNoChildren(params T[] items)
@@ -102,7 +141,7 @@
 			// not present forwards nothing.
 			if (base.Remove(items))
 			{
-				ParallelizeChildren(c => c.OnParentRemoved(items));
+				ForwardOrDefer(PendingChanges.Removed, c => c.OnParentRemoved(items));
 				return true;
 			}
 			return false;
@@ -115,11 +154,12 @@
 				return;
 			}
 			base.Clear();
-			ParallelizeChildren(c => c.Clear());
-		}
-
-		/// <summary>
-		/// Cancel is not gated by visibility and always reaches the visible children.
+			ForwardOrDefer(PendingChanges.Removed, c => c.Clear());
+		}
+
+		/// <summary>
+		/// Cancel is not gated by visibility and always reaches the visible children. DeferChildren
+		/// does not hold it back either.
 		/// </summary>
 		public override void Cancel()
 		{
@@ -145,7 +185,8 @@
 
 		protected void ResetChildren()
 		{
-			ParallelizeChildren(c => c.Reset());
+			// IsSorting is false again by the time a deferral ends, so a sort is recorded as such.
+			ForwardOrDefer(IsSorting ? PendingChanges.Sorted : PendingChanges.Reset, c => c.Reset());
 		}
 
 		internal bool IsSorting { get; private set; }
@@ -153,7 +194,8 @@
 		public override void Sort()
 		{
 			// Children read IsSorting in InOutCollection.OnReset, so the ResetChildren triggered
-			// by sorting makes them replace their items with SetAll instead of diffing.
+			// by sorting makes them replace their items with SetAll instead of diffing. If that
+			// reset is deferred, EndDeferral sets IsSorting again while it resets the children.
 			IsSorting = true;
 			try
 			{
@@ -163,6 +205,92 @@
 			finally
 			{
 				IsSorting = false;
+			}
+		}
+
+		private void ForwardOrDefer(PendingChanges change, Action<IInputCollection<T>> action)
+		{
+			if (!TryDefer(change))
+			{
+				ParallelizeChildren(action);
+			}
+		}
+
+		private bool TryDefer(PendingChanges change)
+		{
+			lock (deferLock)
+			{
+				if (deferDepth == 0)
+				{
+					return false;
+				}
+				// An item that was removed and added again may belong in another place now. The
+				// children still hold it, so a diff would leave it where it was.
+				var mayBringBack = (change & (PendingChanges.Added | PendingChanges.Reset)) != 0;
+				if (mayBringBack && (pendingChanges & PendingChanges.Removed) != 0)
+				{
+					change |= PendingChanges.Rebuild;
+				}
+				pendingChanges |= change;
+				return true;
+			}
+		}
+
+		private void EndDeferral()
+		{
+			PendingChanges changes;
+			lock (deferLock)
+			{
+				deferDepth--;
+				if (deferDepth > 0 || pendingChanges == PendingChanges.None)
+				{
+					return;
+				}
+				changes = pendingChanges;
+				pendingChanges = PendingChanges.None;
+			}
+
+			var rebuild = (changes & PendingChanges.Rebuild) != 0;
+			var sorted = (changes & PendingChanges.Sorted) != 0;
+			if (sorted)
+			{
+				IsSorting = true;
+			}
+			try
+			{
+				// Not through ResetChildren, which a deferral started meanwhile would hold back.
+				ParallelizeChildren(c =>
+				{
+					if (rebuild)
+					{
+						// Clear also empties the children of the child, so every level is refilled.
+						c.Clear();
+					}
+					c.Reset();
+				});
+			}
+			finally
+			{
+				if (sorted)
+				{
+					IsSorting = false;
+				}
+			}
+		}
+
+		private sealed class ChildrenDeferral : IDisposable
+		{
+			private OutputCollection<T> owner;
+
+			public ChildrenDeferral(OutputCollection<T> owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call ends the deferral.
+				Interlocked.Exchange(ref owner, null)?.EndDeferral();
 			}
 		}
 
@@ -192,6 +320,8 @@
 			}
 			base.UpdateObservableList();
 			// The list of children is refreshed first, then each child refreshes its own list.
+			// During a deferral the children have not caught up yet, so callers that want their
+			// lists to show the deferred changes refresh after it has ended.
 			children.UpdateObservableList();
 			children.ForEach(c => c.UpdateObservableList());
 		}
